In the EffectAssetLoader wrapper, every member that calls native code writes out the whole calling sequence by hand, and every field accessor works out its own address. Six members repeat the invoke and the exception check, and leaving the check out of any one would turn a native failure into a quiet zero result. The explanation for these steps sits beside only one copy.

Please rework the class so that the calling rules and the address calculation are each stated once and every member relies on them. Public members, results, thrown exceptions and null handling must stay exactly as they are.

The class does two things over and over: it runs a native method on the wrapped object, and it reads or writes a field at a native offset. The first appears six times, in both accessors of battleEffectAsset, in IsCompleted, UpdateLoad and GetEffect, and in the parameterless constructor. The second also appears six times, in the getters and setters of assetLoader, AssetName and prevCheck. Each copy is written out in full.

The invoke sequence carries a rule that is easy to break. il2cpp_runtime_invoke does not throw when the native method fails; it sets the exception pointer and returns. The managed throw comes only from the following call to Il2CppException.RaiseExceptionIfNecessary. A member that forgets that call still compiles and still looks reasonable, which is why I don't want the rule to depend on six people remembering it.

The consequences of a slip differ by member. In GetEffect a swallowed failure becomes null, which reads as "no effect". In UpdateLoad it vanishes entirely, since the result is ignored. In IsCompleted a zero result goes on to il2cpp_object_unbox and is then dereferenced, which is far worse than an exception. All six copies are correct today, so this is a hazard for the next change to the class and not a live bug.

The comments show the same weakness. The reason for the NotNull conversion and the reason for the exception step are explained only in the battleEffectAsset getter, and the address arithmetic only in the assetLoader getter. Someone who opens UpdateLoad or prevCheck sees the steps without the reasons.

I therefore put the invoke and its check in one private method, InvokeNative, and the base-plus-offset sum in another, GetFieldAddress. Each has a short form that takes the instance from this wrapper through Il2CppObjectBaseToPtrNotNull, and a static form that accepts an instance already in hand. The comments move along with the code they explain.

The static forms exist because of evaluation order. The battleEffectAsset setter converts this first and value second. If it used the short form, value would be converted before the helper looked at this, and when both wrappers are unusable a different conversion would be the one to fail. Keeping the local instance in the setter and passing it on preserves today's order, at the cost of one line.

The two reference setters get the same treatment. il2cpp_gc_wbarrier_set_field needs the object and the field address, so both setters already hold the instance. C# evaluates arguments from left to right, so the address is computed first and the new value converted after it, just as now. For AssetName this also means the freshly made native string still goes straight into the barrier call with no other native call in between.

I considered a third helper for the barrier store itself and decided against it. Only two setters use it, and a helper that took the value would either resolve the offset after the native string had been created or need the address passed in, at which point it adds nothing to the call it wraps. The comment about the write barrier stays in the assetLoader setter, where it still describes the line beneath it.

I also leave the zero-to-null mapping where it is. The conditional in front of Il2CppObjectPool.Get is a single readable line, and a generic wrapper would have to match whatever type constraints that method has. The raw IntPtr is the right thing for the shared method to return, because its users treat it differently: two wrap it, IsCompleted unboxes it, and the rest ignore it.

A successful call works out like this. Suppose GetEffect runs and the native side returns pointer 0x5000 with the exception pointer at zero. At present the local sequence passes the check and Il2CppObjectPool.Get<GameObject> receives 0x5000. With the shared method the check happens inside InvokeNative, 0x5000 comes back as result, and the same conditional hands it to the pool. If the native method returns zero, both forms give null. If it sets the exception pointer to 0x7000, RaiseExceptionIfNecessary receives 0x7000 in both forms and nothing after it runs.

For a field, take an object at 0x1000 and an offset of 0x18 for AssetName. The getter currently adds the two and reads the string pointer at 0x1018. Through GetFieldAddress the sum is the same 0x1018, and the same pointer goes to Il2CppStringToManaged, so a stored "100" still comes back as "100". For prevCheck the address is still used for a direct bool read or write with no barrier, which is right for a field that holds no reference.

The program leans on these members in ordinary ways: the playback part of this class builds on GetEffect and reads its transform, and a battle test wraps a pointer and compares AssetName with "100". None of that has to change, because every public signature stays and the new methods are private. As the class is partial, the new names do share a scope with that other part, so I still have to check that neither is already taken there with the same parameters; a clash would show up at compile time.

The constructor deserves a separate look because it runs native code during construction. By the time its body executes, the chained constructor has already received the pointer from il2cpp_object_new, so the short form of InvokeNative can convert this just as the present line does. An exception raised by the native constructor still leaves through the managed constructor.

A test should pin down the exception path for every member that invokes, since that is the behaviour being centralised: have the native side set an exception and expect a throw from both battleEffectAsset accessors, IsCompleted, UpdateLoad, GetEffect and the parameterless constructor. Beyond that, a round trip through each field property is worth having, including null for assetLoader, together with a null assignment to battleEffectAsset that reaches the native setter as a zero pointer. These cases should pass equally before and after the rework, which is the best evidence that only the structure moves.

@@ -61,14 +61,7 @@
 	{
 		get
 		{
-			// The NotNull conversion throws if this wrapper has no native object, so no call
-			// reaches the runtime with a zero instance.
-			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exception;
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_battleEffectAsset, instance, (void**)null, out exception);
-			// Turns an exception pointer set by the native call into a managed throw; without this
-			// step, a failure would just yield a zero result.
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			IntPtr result = InvokeNative(NativeMethodInfoPtr_get_battleEffectAsset);
 			// A zero pointer maps to null; otherwise the pool supplies a wrapper for the native
 			// object.
 			return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<BattleEffectAsset>(result);
@@ -80,9 +73,7 @@
 			// Uses the non-throwing conversion, so a null value is passed as a zero pointer and
 			// clears the property.
 			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
-			IntPtr exception;
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_battleEffectAsset, instance, (void**)arguments, out exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeNative(NativeMethodInfoPtr_set_battleEffectAsset, instance, (void**)arguments);
 		}
 	}
 
@@ -90,19 +81,15 @@
 	{
 		get
 		{
-			// The field address is the object's base address plus the offset the runtime reports
-			// for the cached field handle.
-			IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_assetLoader);
-			IntPtr value = *(IntPtr*)fieldAddress;
+			IntPtr value = *(IntPtr*)GetFieldAddress(NativeFieldInfoPtr_assetLoader);
 			return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<AssetLoader>(value);
 		}
 		set
 		{
 			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr fieldAddress = instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_assetLoader);
 			// Reference stores go through the GC write barrier so the collector sees the new
 			// reference; a plain pointer write could leave it untracked.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(instance, fieldAddress, IL2CPP.Il2CppObjectBaseToPtr(value));
+			IL2CPP.il2cpp_gc_wbarrier_set_field(instance, GetFieldAddress(instance, NativeFieldInfoPtr_assetLoader), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 	}
 
@@ -110,16 +97,14 @@
 	{
 		get
 		{
-			IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AssetName);
-			return IL2CPP.Il2CppStringToManaged(*(IntPtr*)fieldAddress);
+			return IL2CPP.Il2CppStringToManaged(*(IntPtr*)GetFieldAddress(NativeFieldInfoPtr_AssetName));
 		}
 		set
 		{
 			IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr fieldAddress = instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_AssetName);
 			// The managed string is first copied into a new native string, and that pointer is
 			// then stored through the write barrier.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(instance, fieldAddress, IL2CPP.ManagedStringToIl2Cpp(value));
+			IL2CPP.il2cpp_gc_wbarrier_set_field(instance, GetFieldAddress(instance, NativeFieldInfoPtr_AssetName), IL2CPP.ManagedStringToIl2Cpp(value));
 		}
 	}
 
@@ -127,24 +112,19 @@
 	{
 		get
 		{
-			IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_prevCheck);
 			// A bool field holds no reference, so it is read and written directly with no write
 			// barrier.
-			return *(bool*)fieldAddress;
-		}
-		set
-		{
-			IntPtr fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_prevCheck);
-			*(bool*)fieldAddress = value;
+			return *(bool*)GetFieldAddress(NativeFieldInfoPtr_prevCheck);
+		}
+		set
+		{
+			*(bool*)GetFieldAddress(NativeFieldInfoPtr_prevCheck) = value;
 		}
 	}
 
 	public unsafe bool IsCompleted()
 	{
-		IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exception;
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsCompleted, instance, (void**)null, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		IntPtr result = InvokeNative(NativeMethodInfoPtr_IsCompleted);
 		// The invoke returns the bool boxed as a native object, so the value is read from the
 		// unboxed data.
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
@@ -152,18 +132,12 @@
 
 	public unsafe void UpdateLoad()
 	{
-		IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exception;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateLoad, instance, (void**)null, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(NativeMethodInfoPtr_UpdateLoad);
 	}
 
 	public unsafe GameObject GetEffect()
 	{
-		IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exception;
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetEffect, instance, (void**)null, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		IntPtr result = InvokeNative(NativeMethodInfoPtr_GetEffect);
 		return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameObject>(result);
 	}
 
@@ -182,8 +156,49 @@
 	public unsafe EffectAssetLoader()
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<EffectAssetLoader>.NativeClassPtr))
 	{
+		InvokeNative(NativeMethodInfoPtr_ctor);
+	}
+
+	/// <summary>
+	/// Runs a native method that takes no arguments on this wrapper's native object.
+	/// </summary>
+	private unsafe IntPtr InvokeNative(IntPtr methodInfo)
+	{
+		// The NotNull conversion throws if this wrapper has no native object, so no call
+		// reaches the runtime with a zero instance.
+		return InvokeNative(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null);
+	}
+
+	/// <summary>
+	/// Runs a native method on the given instance and returns the raw result pointer. Members
+	/// call this instead of the runtime, so none of them can skip the exception check.
+	/// </summary>
+	private static unsafe IntPtr InvokeNative(IntPtr methodInfo, IntPtr instance, void** arguments)
+	{
 		IntPtr exception;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, instance, arguments, out exception);
+		// Turns an exception pointer set by the native call into a managed throw; without this
+		// step, a failure would just yield a zero result.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
+	}
+
+	/// <summary>
+	/// Finds a field's address in this wrapper's native object, and throws if there is none.
+	/// </summary>
+	private IntPtr GetFieldAddress(IntPtr fieldInfo)
+	{
+		return GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldInfo);
+	}
+
+	/// <summary>
+	/// Finds a field's address in the given instance, for setters that also need the instance
+	/// itself for the write barrier.
+	/// </summary>
+	private static IntPtr GetFieldAddress(IntPtr instance, IntPtr fieldInfo)
+	{
+		// The field address is the object's base address plus the offset the runtime reports
+		// for the cached field handle.
+		return instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
 	}
 }
